The marks and spans drawn over a slider only line up when its thumb is 12 pixels wide, its marks are 2 pixels wide and its values grow from left to right. On a slider with a wider thumb they drift away from the thumb towards the ends, a thicker mark sits off centre, and on a reversed slider everything lands on the mirrored side. Let the XAML author describe the thumb width, mark width and direction for the track converters. Existing declarations that set none of this must keep producing exactly the offsets they give today.

The track converters turn a value into a pixel offset, and all the geometry behind that offset is fixed. TrackMath.At takes the value, lo, hi and the track width, and reads the thumb size straight from the constant TrackAtConverter.Thumb, which is 12.0. TrackAtConverter.Convert then takes 1.0 off the result, which is probably half of a 2-pixel mark, so that the mark is centred on the position. Nothing in either converter lets a slider that looks different say so.

The error from a different thumb is easy to work out. Take lo 0, hi 100 and width 212. The present code gives value 0 an offset of 6 and value 100 an offset of 206, because the margin is half of 12 and the travel is 200. A 20-pixel thumb really has its centre at 10 for value 0 and at 202 for value 100, since its travel is only 192. So the mark is 4 pixels too far left at one end and 4 pixels too far right at the other, yet exactly right in the middle, where both geometries give 106. That makes it look like a sloppy template and not like an assumption in the arithmetic.

Direction is worse, because there the result is simply mirrored. The share is always (value - lo) / range, measured from the left. A slider with its direction reversed has its low value on the right, so a mark for 20 belongs at 166 on that same track, with the default thumb, while the present code puts it at 46 before the mark correction. No choice of bindings fixes this cleanly: swapping lo and hi makes the range negative, and the early return then pins every value at 6.

I want these facts to be properties on the converters: ThumbWidth and IsDirectionReversed on both, and MarkWidth on TrackAtConverter alone, because a span has no mark to centre. A converter is declared as a resource in XAML, so setting a property there is the natural place for something that belongs to a slider's template and does not change with the data. IsDirectionReversed also carries the name that the WPF Slider itself uses, so its meaning needs no explaining.

The code suggests two other routes, and I reject both. The converter parameter is already taken in TrackSpanConverter, where "width" chooses between the start and the width of the span; packing a thumb size and a direction into the same string would need a small parser and would make typos silent. Extra entries in the values array would work, but every template would then have to bind constants, and an array that today is merely longer than needed would suddenly have its tail interpreted.

The defaults carry the compatibility. ThumbWidth starts at the existing Thumb constant, MarkWidth at a new constant of 2.0, and the direction at false. With those, TrackAtConverter subtracts 2.0 / 2, which is the same 1.0 as now, and At computes the same margin and travel. For value 50 on the 212-wide track both versions give 106 from At and 105 from the mark converter. I give the two additional arguments of At default values as well, so any call elsewhere in the assembly with four arguments still compiles and means what it means now.

The two pinning cases in At need separating. At present an empty or inverted range and a track no wider than the thumb share one early return of half a thumb. For the narrow track that stays right in either direction, since there is no travel at all. For an empty range it is really the low end of the track, and on a reversed slider the low end is on the right. So the narrow-track check stays as the return, and an empty range becomes a share of 0.0 that passes through the same mirroring as any other value. Left to right that still gives half a thumb, 6 by default; reversed on the 212-wide track it gives 206.

Mirroring happens after the clamp, as 1.0 minus the share. The clamp already guarantees a share between 0 and 1, so the mirrored one stays in that interval too and no value can leave the track.

The span needs more than a flag passed along. With from 20 and to 70 on the same track, the present offsets are 46 and 146, giving a start of 46 and a width of 100. Mirrored, 20 lands at 166 and 70 at 66. If the start kept coming from the lower value, end minus start would be -100 and Math.Max would turn the span into nothing. So on a reversed slider the start is taken from to and the end from from, which gives a start of 66 and again a width of 100. A pair whose to is below its from still collapses to zero width in both directions, so that rule survives unchanged.

Sizes deserve a little care, because a negative or NaN thumb would poison the arithmetic. A NaN slips past the width <= thumb comparison and comes out as a NaN offset. I clean sizes in the property setters through one small helper in TrackMath that falls back to the default for negative, NaN and infinite values. Throwing would be defensible for an authoring mistake, but a converter that quietly uses the default keeps the panel loading. Zero is allowed: it means no margin, which suits a track with no visible thumb.

Two limits are worth knowing. A converter instance describes one look, so sliders with different thumbs need separate resources, and the mark and span converters for one slider have to be given the same thumb width and direction. Also, the properties are plain ones and do not cause bindings to be evaluated again, so they are meant to be set where the converter is declared and not changed later.

Tests should first pin the defaults: 105 for a mark at 50 and 46 with width 100 for the 20 to 70 span. Then a 20-pixel thumb with a 6-pixel mark should place value 0 at 7, which is 10 minus 3, where today it is 5. The reversed span should give 66 and 100, compared with a small tolerance because 1.0 - 0.7 is not exact in binary. Last come the empty range in both directions, a track narrower than the thumb, and a negative or NaN ThumbWidth reading back as 12.

@@ -3,7 +3,10 @@
  * track. FieldWidthConverter picks fixed widths from the bound width and a kind parameter. The two
  * track converters read a value or pair of values, the slider's lo and hi and the track width,
  * clean each number with TrackMath.Num and map it to a pixel offset with TrackMath.At, which keeps
- * half a thumb of margin at each end. None of them convert back: the width converter returns
+ * half a thumb of margin at each end. The thumb width and the slider direction are properties of the
+ * track converters, and the mark converter has a mark width as well; left alone they describe a
+ * 12-pixel thumb, a 2-pixel mark and values that grow from left to right. No converter here converts
+ * back: the width converter returns
  * Binding.DoNothing and the track converters return null.
  */
 using System;
@@ -34,16 +37,38 @@
     /// <summary>Положение метки на дорожке ползунка.</summary>
     public sealed class TrackAtConverter : IMultiValueConverter {
         /// <summary>
-        /// Thumb width in pixels; TrackMath.At keeps every position at least half of it from each
-        /// end of the track.
+        /// Default thumb width in pixels; TrackMath.At keeps every position at least half a thumb
+        /// from each end of the track.
         /// </summary>
         internal const double Thumb = 12.0;
+
+        /// <summary>Default mark width in pixels; a mark is centred on its position.</summary>
+        internal const double Mark = 2.0;
+
+        private double thumbWidth = Thumb;
+        private double markWidth = Mark;
+
+        /// <summary>Ширина бегунка в пикселях; по умолчанию 12.</summary>
+        public double ThumbWidth {
+            get { return thumbWidth; }
+            set { thumbWidth = TrackMath.Size(value, Thumb); }
+        }
+
+        /// <summary>Ширина метки в пикселях; по умолчанию 2.</summary>
+        public double MarkWidth {
+            get { return markWidth; }
+            set { markWidth = TrackMath.Size(value, Mark); }
+        }
+
+        /// <summary>Значения ползунка растут справа налево.</summary>
+        public bool IsDirectionReversed { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             double at, lo, hi, width;
             // Expects at, lo, hi and width in that order; fewer than four values yield offset 0.
             if (!TrackMath.Read(values, 0, out at, out lo, out hi, out width)) return 0.0;
-            return TrackMath.At(at, lo, hi, width) - 1.0;
+            // The offset is the mark's left edge, so half the mark goes to the left of the position.
+            return TrackMath.At(at, lo, hi, width, thumbWidth, IsDirectionReversed) - markWidth / 2;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -53,6 +78,17 @@
 
     /// <summary>Начало или ширина («width») отрезка на дорожке ползунка.</summary>
     public sealed class TrackSpanConverter : IMultiValueConverter {
+        private double thumbWidth = TrackAtConverter.Thumb;
+
+        /// <summary>Ширина бегунка в пикселях; по умолчанию 12.</summary>
+        public double ThumbWidth {
+            get { return thumbWidth; }
+            set { thumbWidth = TrackMath.Size(value, TrackAtConverter.Thumb); }
+        }
+
+        /// <summary>Значения ползунка растут справа налево.</summary>
+        public bool IsDirectionReversed { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // Values are from, to, lo, hi and width; fewer than five yield 0 for both the start
             // and the width.
@@ -62,8 +98,12 @@
             double lo = TrackMath.Num(values[2]);
             double hi = TrackMath.Num(values[3]);
             double width = TrackMath.Num(values[4]);
-            double start = TrackMath.At(from, lo, hi, width);
-            double end = TrackMath.At(to, lo, hi, width);
+            // On a reversed slider the higher value lies further left, so the span starts at «to»
+            // and ends at «from».
+            double left = IsDirectionReversed ? to : from;
+            double right = IsDirectionReversed ? from : to;
+            double start = TrackMath.At(left, lo, hi, width, thumbWidth, IsDirectionReversed);
+            double end = TrackMath.At(right, lo, hi, width, thumbWidth, IsDirectionReversed);
             // The width is clamped at zero, so a span whose end lies before its start collapses
             // instead of going negative.
             return string.Equals(parameter as string, "width", StringComparison.Ordinal) ? Math.Max(0.0, end - start) : start;
@@ -75,6 +115,13 @@
     }
 
     internal static class TrackMath {
+        public static double Size(double value, double fallback) {
+            // A negative, NaN or infinite size cannot describe anything drawn on the track, so the
+            // default stands in for it. Zero is allowed.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) return fallback;
+            return value;
+        }
+
         public static double Num(object value) {
             // NaN and infinities become 0 so a bad binding value cannot throw the mark off the
             // track; boxed ints are widened, and any other type gives 0.
@@ -97,16 +144,20 @@
             return true;
         }
 
-        public static double At(double value, double lo, double hi, double width) {
+        public static double At(double value, double lo, double hi, double width,
+            double thumb = TrackAtConverter.Thumb, bool reversed = false) {
+            // A track no wider than the thumb leaves no travel and pins every value at half a
+            // thumb, whatever the direction.
+            if (width <= thumb) return thumb / 2;
             double range = hi - lo;
-            // An empty or inverted range, or a track no wider than the thumb, pins every value at
-            // half a thumb (6).
-            if (range <= 0.0 || width <= TrackAtConverter.Thumb) return TrackAtConverter.Thumb / 2;
-            double share = (value - lo) / range;
-            // Values outside the range are clamped to the ends. Example: value 50, lo 0, hi 100,
-            // width 212 gives share 0.5 and 6 + 0.5 × 200 = 106.
+            // An empty or inverted range puts every value at the low end of the track.
+            double share = range > 0.0 ? (value - lo) / range : 0.0;
+            // Values outside the range are clamped to the ends. Example: value 20, lo 0, hi 100,
+            // width 212, thumb 12 gives share 0.2 and 6 + 0.2 × 200 = 46.
             share = Math.Max(0.0, Math.Min(1.0, share));
-            return TrackAtConverter.Thumb / 2 + share * (width - TrackAtConverter.Thumb);
+            // A reversed slider has its low end on the right: the same value gives share 0.8 and 166.
+            if (reversed) share = 1.0 - share;
+            return thumb / 2 + share * (width - thumb);
         }
     }
 }
